The main menu import dialog repeats itself in several places, so small rules have to be kept in step by hand. The unique naming scheme exists twice, once for tools and once for toolbars. Placing a tool on a toolbar or on a popup menu repeats the same casts and group handling inside an already long loop. The preview tree has two copies of the code that makes a node. Please tidy this so each rule is stated once and the import loop is easier to follow. The preview, tool names, toolbar names and group breaks must all come out exactly as they do today.

The clearest duplication is in the two naming methods. GetUniqueToolName and GetUniquToolbarName have the same body: return baseName if it is non-empty and free, otherwise try suffixes from 1 up to 4999, and return an empty string if all of them are taken. The only difference is whether they ask toolbarsManager.Tools or toolbarsManager.Toolbars. Anyone who changes the suffix limit or the handling of an empty base has to remember to do it twice.

What varies is a single question, whether a key is already taken, so that is what I want to pass in. A Predicate<string> expresses it, and the Exists method of each collection converts to it directly, given that both are already called with one string and used as a bool. The System namespace is where Predicate lives, so nothing unusual is needed. The shared method can be static, because it touches nothing but its two arguments.

The alternative would be to pass the collection itself. That needs a common base type for Tools and Toolbars that exposes Exists. There probably is one in the library, but these lines do not establish it, and depending on it would tie the naming rule to a type it has no other interest in. The predicate avoids the question.

I keep both existing method names, including the odd spelling of GetUniquToolbarName. Renaming it would be a separate matter, and each wrapper still says which collection it checks. The wrappers become one line each, and the callers inside the dialog need no attention.

Take a base of "Open" when the tools "Open" and "Open1" already exist. Today the first test fails, the loop tries "Open1", finds it taken, then finds "Open2" free and returns it. With the shared method the predicate answers true for "Open" and "Open1" and false for "Open2", so "Open2" comes back again. An empty base skips the first return in both forms, and the loop yields "1" if that key is free. The current loop also assigns to tempName in its return statement, which has no effect on the result, so a plain candidate variable reads better.

The second problem is the placement code in the import loop. It tests toolsOwner with is and then casts it with as on each use, for the toolbar case. For the popup case it reads parentTool.UnderlyingTool repeatedly, checks it for null, checks its type and casts it again. Both branches also do the same thing with itemIncremented: mark the placed instance as first in its group, then clear the flag. All of that sits in the middle of a loop whose real subject is turning a menu item into a tool.

I move placement into its own method that takes the tool, the owner and whether the tool starts a group. Each owner is resolved once with as and then tested against null. The null check on UnderlyingTool is covered by the same test, since as on a null reference gives null. The loop then has two statements: place the tool, and clear the flag.

Clearing the flag unconditionally deserves a closer look. Today it is cleared only when a tool has actually been placed, so an owner that is neither a toolbar nor a popup would leave it set. The owner does not change during one pass over the items, though, so if one tool cannot be placed, none of its siblings can be either, and the retained flag never reaches an instance. When placement succeeds, the flag ends up false in both forms. The existing comment about recursive calls passing popup tools moves along with the code it explains.

As an example, suppose itemIncremented is true when the tool with key "Exit" arrives and the owner is a popup. The present lines add the tool to the popup's Tools, look it up again by "Exit", set InstanceProps.IsFirstInGroup to true and reset the flag. The new method performs the same add, the same lookup and the same assignment, and the loop resets the flag right after. If the flag is false on arrival, both forms only add the tool and leave IsFirstInGroup alone.

I did consider collapsing the two owner cases further, by passing a tools collection in place of an object. That would remove the type tests entirely, but it requires the Tools of an UltraToolbar and the Tools of a PopupMenuTool to share a type with a suitable Add and indexer. That still has to be checked in the library, so I leave two short cases in one method and do not guess. The lookup by tool.Key after Add also stays, because the placed instance may well be a different object from the tool passed in.

The third piece is the preview tree. ProcessMenuItemsAndLoadTree accepts a parentNode and has one branch for a real node and another for null, where the node goes to the root of tvMenus. Both branches add a node with the menu text and set its Tag. The root call passes the node just created for "Main Menu Bar", and the recursive call passes a node that has just been added, so the null branch has no caller. The later check that node is not null is equally idle.

If the method takes a TreeNodeCollection, the distinction disappears. The root call hands over parentNode.Nodes and the recursion hands over node.Nodes. A caller wanting items at the root could still pass the tree's own Nodes, so no ability is really lost. For a "File" item with a child "Open", both forms produce a "File" node under the fixed root and an "Open" node under "File", each with its MenuItem in Tag. The method's summary mentions the null case, so it has to be reworded with it.

All of the methods whose shape changes are private. The toolbars manager opens this dialog by constructing it with itself as the argument, and nothing here alters that. The isMainMenuCollection argument stays as it is in both walks, because the filter it controls is a separate decision, and widening it to nested levels would be a change of rule instead of a tidy-up.

For tests, the valuable ones run an import from a prepared menu and look at the outcome. One should have names that collide with existing tools, to pin the numeric suffixes. Another should have a tool that starts a group directly on the toolbar and one inside a submenu, checking that only those instances have IsFirstInGroup set and the tool after each does not. A third should compare the preview's nesting and Tag values with the source menu. All three should give the same answers before and after the work.

@@ -252,15 +252,15 @@
 				return;
 
 			TreeNode parentNode = tvMenus.Nodes.Add( "Main Menu Bar" );
-			ProcessMenuItemsAndLoadTree( toolbarsManager.FormMainMenu.MenuItems, parentNode, true );
+			ProcessMenuItemsAndLoadTree( toolbarsManager.FormMainMenu.MenuItems, parentNode.Nodes, true );
 			parentNode.Expand();
 		}
 
 		/// <summary>
-		/// Each node's Tag holds its MenuItem, and the method recurses into items that have
-		/// children; a null parentNode puts items at the tree root.
-		/// </summary>
-		private void ProcessMenuItemsAndLoadTree( Menu.MenuItemCollection menuItems, TreeNode parentNode, bool isMainMenuCollection )
+		/// Adds a node to nodes for each item. Each node's Tag holds its MenuItem, and the method
+		/// recurses into items that have children.
+		/// </summary>
+		private void ProcessMenuItemsAndLoadTree( Menu.MenuItemCollection menuItems, TreeNodeCollection nodes, bool isMainMenuCollection )
 		{
 			MainMenu mainMenu = toolbarsManager.FormMainMenu;
 			foreach ( MenuItem menu in menuItems )
@@ -270,20 +270,11 @@
 				if ( isMainMenuCollection && ( menu.Parent != mainMenu ) )
 					continue;
 
-				TreeNode node = null;
-				if ( parentNode != null )
-				{
-					node = parentNode.Nodes.Add( menu.Text );
-					node.Tag = menu;
-				}
-				else
-				{
-					node = tvMenus.Nodes.Add( menu.Text );
-					node.Tag = menu;
-				}
-
-				if ( menu.IsParent && node != null )
-					ProcessMenuItemsAndLoadTree( menu.MenuItems, node, false );
+				TreeNode node = nodes.Add( menu.Text );
+				node.Tag = menu;
+
+				if ( menu.IsParent )
+					ProcessMenuItemsAndLoadTree( menu.MenuItems, node.Nodes, false );
 			}
 		}
 
@@ -346,36 +337,8 @@
 				// the owner, whose InstanceProps carry IsFirstInGroup.
 				toolbarsManager.Tools.Add( tool );
 
-				// If the main menu was specified as Owner,
-				//
-				if ( toolsOwner is UltraToolbar )
-				{
-					( toolsOwner as UltraToolbar ).Tools.Add( tool );
-
-					if ( itemIncremented )
-					{						
-						( toolsOwner as UltraToolbar ).Tools[ tool.Key ].InstanceProps.IsFirstInGroup = true;
-						itemIncremented = false;
-					}
-				}
-					// else if it is a sub-menu of the main menu...
-					//
-				else if ( toolsOwner is ToolBase )
-				{
-					ToolBase parentTool = toolsOwner as ToolBase;
-                    // Every recursive call passes a popup tool here, because items with children
-                    // were made PopupMenuTools above.
-                    if (parentTool != null && parentTool.UnderlyingTool != null && parentTool.UnderlyingTool is PopupMenuTool)
-                    {
-						( parentTool.UnderlyingTool as PopupMenuTool ).Tools.Add( tool );
-
-						if ( itemIncremented )
-						{							
-							( parentTool.UnderlyingTool as PopupMenuTool ).Tools[ tool.Key ].InstanceProps.IsFirstInGroup = true;
-							itemIncremented = false;                        
-						}                        
-					}
-				}
+				AddToolToOwner( tool, toolsOwner, itemIncremented );
+				itemIncremented = false;
 				
 				// Steps once per created tool at any depth, while SetupProgressBar sets Maximum to
 				// the count of top-level items only.
@@ -387,6 +350,36 @@
 					ProcessMenuItemsAndCreateTools( menu.MenuItems, tool, false );
 			}
 		}
+
+		/// <summary>
+		/// Places the tool on toolsOwner, which is either a toolbar or the parent popup tool. When
+		/// isFirstInGroup is true, the placed instance starts a group.
+		/// </summary>
+		private void AddToolToOwner( ToolBase tool, object toolsOwner, bool isFirstInGroup )
+		{
+			UltraToolbar toolbar = toolsOwner as UltraToolbar;
+			if ( toolbar != null )
+			{
+				toolbar.Tools.Add( tool );
+
+				if ( isFirstInGroup )
+					toolbar.Tools[ tool.Key ].InstanceProps.IsFirstInGroup = true;
+
+				return;
+			}
+
+			// Every recursive call passes a popup tool here, because items with children are made
+			// PopupMenuTools.
+			ToolBase parentTool = toolsOwner as ToolBase;
+			PopupMenuTool parentMenu = parentTool != null ? parentTool.UnderlyingTool as PopupMenuTool : null;
+			if ( parentMenu != null )
+			{
+				parentMenu.Tools.Add( tool );
+
+				if ( isFirstInGroup )
+					parentMenu.Tools[ tool.Key ].InstanceProps.IsFirstInGroup = true;
+			}
+		}
 		
 		/// <summary>
 		/// Returns baseName if it is non-empty and unused; otherwise it appends the first free
@@ -395,31 +388,31 @@
 		/// </summary>
 		private string GetUniqueToolName( string baseName )
 		{
-			if ( baseName != string.Empty && ( !toolbarsManager.Tools.Exists( baseName ) ) )
+			return GetUniqueKey( baseName, toolbarsManager.Tools.Exists );
+		}
+
+		/// <summary>
+		/// Same scheme as GetUniqueToolName, checked against the Toolbars collection.
+		/// </summary>
+		private string GetUniquToolbarName( string baseName )
+		{
+			return GetUniqueKey( baseName, toolbarsManager.Toolbars.Exists );
+		}
+
+		/// <summary>
+		/// The naming scheme shared by tools and toolbars; exists tells whether a key is already
+		/// taken in the target collection.
+		/// </summary>
+		private static string GetUniqueKey( string baseName, Predicate<string> exists )
+		{
+			if ( baseName != string.Empty && !exists( baseName ) )
 				return baseName;
 
-			string tempName = baseName;
 			for ( int i = 1 ; i < 5000 ; i++ )
 			{
-				if ( !toolbarsManager.Tools.Exists( tempName + i.ToString() ) )
-					return tempName = tempName + i.ToString();
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Same scheme as GetUniqueToolName, checked against the Toolbars collection.
-		/// </summary>
-		private string GetUniquToolbarName( string baseName )
-		{
-			if ( baseName != string.Empty && ( !toolbarsManager.Toolbars.Exists( baseName ) ) )
-				return baseName;
-
-			string tempName = baseName;
-			for ( int i = 1 ; i < 5000 ; i++ )
-			{
-				if ( !toolbarsManager.Toolbars.Exists( tempName + i.ToString() ) )
-					return tempName = tempName + i.ToString();
+				string candidate = baseName + i.ToString();
+				if ( !exists( candidate ) )
+					return candidate;
 			}
 			return string.Empty;
 		}
